A document that moves to any stage gets error "501", "Contact info doesn't exists", when no contact is tied to its version, even if the stage is one where wallet creation has nothing to do. Only "Confirmed" and "Rejected" need the contact, so ordinary stage changes should not depend on it.

The new stage should decide first. Other stages should finish quietly, with no contact lookup and no error. "Confirmed" and "Rejected" must keep their current effects and the same 501 for a missing contact. If the stage itself cannot be found, that failure may now surface before the missing contact does.

The handler asks its questions in the wrong order. OnChangedAsync resolves four managers, loads the contact through GetContactByVersionGuidAsync, and returns error "501" if there is none. Only after that does it call GetStageAsync with newId and find out whether the stage is one it cares about. The contact is a precondition for every stage change, although only two branches ever use it.

Those branches compare StageStatusName with "Confirmed" and "Rejected". Nothing follows them except the final return null, so for any other name the contact that was just loaded goes unused. Its absence still matters, though, because the 501 is returned before the name is known. That is the defect: an error about data the stage does not need.

Take a document whose version has no contact and whose new stage has the status name "Draft". Under the present lines versionData.Result is null, so the answer is a 501 with "Contact info doesn't exists", and the stage is never read. Under the new lines the stage is read first, statusName is "Draft", it matches neither handled name, and the method returns null without resolving the contact manager.

Now take the same document moving to "Rejected". At present it gets the 501. With the new order statusName matches RejectedStatus, the handler goes on to load the contact, finds null, and returns the same code and the same text. That is what I want to preserve: where the contact really is needed, its absence stays an error and nothing is written.

The direct remedy is to move the stage lookup above the contact lookup and leave early when the name is neither of the two. I considered keeping the order and only softening the missing-contact check, for example by deferring the error into each branch. That would still make a contact query for every stage change and would put the same check in two places. Reading the stage first needs one check and saves the query as well.

I also considered giving each stage its own method. The type of the contact result is never spelled out in these lines, since everything is held in var, so such methods would either need a type name I would have to look up or would each have to load the contact again. Keeping one method with a clear gate at the top is smaller and reads well enough, because there are only two branches.

The two status names now appear both in the gate and in the branches, so I want each spelled once. If the gate and a branch disagreed by a letter, a stage would silently stop working, which is worse than the present fault. Two private constants, ConfirmedStatus and RejectedStatus, remove that risk. The comparison stays exact and case-sensitive: a name such as "confirmed" matches no branch today and returns null when a contact exists, and it will return null at the gate.

Manager resolution should follow the same rule. The wallet manager is only wanted on confirmation, and the membership manager only on rejection, so each moves into its own branch, and the contact manager moves to just below the gate. Only the stage manager is needed up front. A stage with no work then touches nothing but the stage lookup, which makes the intent of the gate plain.

The rejection branch opens with a second test that versionData.Result is not null. The 501 return above has already ruled that out, today as well as after the reordering, so the test can never be false. I drop it and bring the body out one level. The check on defUser.Result is different, since the default contact may have no user, and it stays. The update keeps its table, its value, its username condition and its separate common request carrying the caller's identity.

On confirmation the wallet lookup by OrganizationId keeps its arguments and still runs on req. The comment beside the SelectRequest, which says that the wallet save uses the original request, remains accurate, because neither request changes its role. I only need the wallet manager to be in scope before that lookup.

One edge case does shift. If GetStageAsync comes back with a null Result, reading StageStatusName throws, now as before. At present a document that also lacks a contact gets the 501 before reaching that point; with the stage read first, the exception comes instead. I accept this, because a change to a stage that does not exist is the more basic fault, and hiding it behind a contact message helps nobody. I do not turn it into a quiet null, since that would conceal bad data.

Callers will notice one intended difference: null where a 501 used to come back for stages outside the two. The method already ends in return null when it has nothing to report, so whatever invokes the handler probably treats null as no objection. It is still worth checking that nothing relies on the 501 as a general test that a document has a contact; the name and the wording of the handler give no sign of such a use.

Several comments need to follow the code. The header says that the contact is loaded and then the stage is read, which becomes false. The note on the 501 says it comes before any stage lookup, which also becomes false. The closing comment explains null for stages other than the two, and those no longer reach that line. I restate all three so that they describe the new order.

A test should pin down the gate first: with a stage named "Draft" and no contact, the result is null and the contact manager is never called. Then, for "Confirmed" and for "Rejected" without a contact, the result is the 501, with no wallet lookup and no user lookup. Finally, with a contact present, confirmation still looks for the wallet by the organization id, and rejection still issues the update for the user's UnibaseId, while a rejection whose default contact has no user issues none.

@@ -1,8 +1,9 @@
 /*
- * Reacts to a change of a document's stage. It loads the contact tied to the document version,
- * then reads the new stage. On "Confirmed" it creates a wallet for the contact's organization if
- * none exists yet. On "Rejected" it marks the user of the organization's default contact inactive
- * in the common users table.
+ * Reacts to a change of a document's stage. It reads the new stage first and does nothing more
+ * unless that stage is "Confirmed" or "Rejected". For those two it loads the contact tied to the
+ * document version. On "Confirmed" it creates a wallet for the contact's organization if none
+ * exists yet. On "Rejected" it marks the user of the organization's default contact inactive in
+ * the common users table.
  */
 using System;
 using System.Dynamic;
@@ -25,6 +26,10 @@
 {
     public class WalletCreationActionProvider : BaseDocPropertyActionProvider, IDocPropertyActionProvider
     {
+        // The stage status names this provider acts on, compared by exact, case-sensitive string.
+        private const string ConfirmedStatus = "Confirmed";
+        private const string RejectedStatus = "Rejected";
+
         /// <summary>
         /// The name is a fixed literal, so moving or renaming this class does not change what is
         /// reported here.
@@ -60,29 +65,35 @@
             var versionGuid = obj.Versionguid;
             var oldId = obj.OldId;
             var newId = obj.NewId;
-            var walletManager = DependencyConfig.Resolve<IWalletManager>();   
-            var CompanyManager = DependencyConfig.Resolve<IContactManager>();
             var stageManager = DependencyConfig.Resolve<IStageManager>();
-            var memManager = DependencyConfig.Resolve<IMembershipManager>();
             // Reads use this SelectRequest, while the wallet save below uses the original request.
             var req = SelectRequest.FromRequest(request);
+            // The stage is read first, with NewId as its id, because it decides whether the contact
+            // is needed at all.
+            var statusResponse = await stageManager.GetStageAsync(req, newId);
+            var statusName = statusResponse.Result.StageStatusName;
+            // Any other stage has no work here, so a document without a contact passes through it
+            // without an error.
+            if (statusName != ConfirmedStatus && statusName != RejectedStatus)
+            {
+                return null;
+            }
+
+            var CompanyManager = DependencyConfig.Resolve<IContactManager>();
             var res = await CompanyManager.GetContactByVersionGuidAsync(req, versionGuid.ToString());
             var versionData = res;
 
            
-            // A missing contact stops the handler with error code "501" before any stage lookup or
-            // write.
+            // On a handled stage a missing contact stops the handler with error code "501" before
+            // any wallet or user is read or written.
             if (versionData.Result == null)
             {
                 return ActionResponse.CreateErrorResponse("501", "Contact info doesn't exists");
             }
-            // NewId is used as the stage id, and its status name is compared by exact,
-            // case-sensitive string.
-            var statusResponse = await stageManager.GetStageAsync(req, newId);
-            var status = statusResponse;
-            if (status.Result.StageStatusName == "Confirmed")
+            if (statusName == ConfirmedStatus)
             {
 
+                var walletManager = DependencyConfig.Resolve<IWalletManager>();
                 // Wallets are looked up by the organization id, so repeated confirmations for one
                 // organization create at most one wallet.
                 var walletDetails = await walletManager.GetWalletByRefidAsync(req, versionData.Result.OrganizationId);
@@ -102,35 +113,32 @@
                     await walletManager.SaveWalletAsync(request, wallet, true);
                 }
             }
-            else if (status.Result.StageStatusName == "Rejected")
+            else if (statusName == RejectedStatus)
             {
-                if (versionData.Result != null)
+                var memManager = DependencyConfig.Resolve<IMembershipManager>();
+                var defaultUser = await memManager.GetUserAsync(req, versionData.Result.DefaultOrgContactId);
+                var defUser = defaultUser;
+
+                if (defUser.Result != null)
                 {
-                    var defaultUser = await memManager.GetUserAsync(req, versionData.Result.DefaultOrgContactId);
-                    var defUser = defaultUser;
+                    // The update runs on a separate request marked as common, carrying the
+                    // caller's identity.
+                    var actionRequest = new ActionRequest
+                    {
+                        Identity = request.Identity,
+                        IsCommonRequest = true
+                    };
+                        
+                    dynamic set = new System.Collections.Generic.Dictionary<string, object>();
+                    set.Add("statusid", (int)Unibase.Platform.Common.UserStatus.InActive);
+                    // This sets statusid to InActive only on rows whose username equals the
+                    // user's UnibaseId.
+                    var u = new Update("unibasecommon_users").Values(set).Where(Exp.Eq("username", defUser.Result.UnibaseId));
 
-                    if (defUser.Result != null)
-                    {
-                        // The update runs on a separate request marked as common, carrying the
-                        // caller's identity.
-                        var actionRequest = new ActionRequest
-                        {
-                            Identity = request.Identity,
-                            IsCommonRequest = true
-                        };
-                        
-                        dynamic set = new System.Collections.Generic.Dictionary<string, object>();
-                        set.Add("statusid", (int)Unibase.Platform.Common.UserStatus.InActive);
-                        // This sets statusid to InActive only on rows whose username equals the
-                        // user's UnibaseId.
-                        var u = new Update("unibasecommon_users").Values(set).Where(Exp.Eq("username", defUser.Result.UnibaseId));
-
-                        await _repository.ExecuteAsync(actionRequest, u);
-                    }
+                    await _repository.ExecuteAsync(actionRequest, u);
                 }
             }
-            // Null is returned on every path except a missing contact, including stages other than
-            // Confirmed and Rejected.
+            // Both handled stages end here with null, whether or not anything was written.
             return null;
         }
     }
